The wait command re-reads its argument on every frame it runs. The loop bound parses the seconds text again and multiplies it by 60 on each pass, so a long wait parses the same string hundreds or thousands of times. Waits are the heaviest command a script or test issues, so the bound should be worked out once per command. Frame counts, rounding and error messages must stay exactly as they are.

The "wait" case in Command runs frames with `for (int frame = 0; frame < float.Parse(arg) * 60; frame++)`, and the comment above it says so openly: the bound is worked out again on each pass. The argument cannot change during the loop, so every parse after the first repeats the same work. Each check is one culture-aware float parse plus a multiply, and it runs once per frame plus once more for the final failing check. "wait 10" therefore parses "10" 601 times to run 600 frames. "wait 0.02" parses three times to run two frames. Waits are how scripts and tests move simulated time forward, so this is the loop that sees the most iterations among the commands.

The fix is to parse once into a local float, multiply by 60 once, and compare the loop counter against that local. I keep the bound as a float instead of turning it into an int frame count with a ceiling. The comparison `frame < bound` then stays the same expression with the same operand types, so the frame count is unchanged for every input. A fraction still rounds up to a whole frame. "0" and negative values still run no frames. "NaN" still compares false at once. A bound that cannot be reached stays as it is rather than becoming an int conversion with its own overflow behaviour. A precomputed int would also need Math.Ceiling and special cases for these inputs, and that is where a subtle change in behaviour could creep in.

Errors behave the same. Today a bad argument such as "wait abc" makes float.Parse throw on the first bound check, before any frame runs, and the catch prints only the message. With the parse hoisted above the loop, it still throws before any frame with the same FormatException. So the printed text and the lack of frames both stay the same, and Command still returns `!Host.quit` afterwards. An exception thrown from inside a frame still leaves the loop at the same point, because only the bound check moves.

The comment above the loop describes the old behaviour, "with the bound worked out again on each pass". That wording becomes false, so it has to change to say the bound is worked out once. Its worked example stays true: "wait 0.02" gives a bound of 1.2, frames 0 and 1 run, and any fraction rounds up. Nothing else in Command or in the scene builders depends on how the bound is computed, and the public Command signature is untouched, so callers that drive the game through Game.Command, such as the test helper that feeds a list of commands, see the same frames.

A test should pin down the frame counts at the edges: "wait 0.02" runs two frames, "wait 1" runs sixty, "wait 0" runs none, and "wait x" prints the parse message without advancing anything timed. Those hold under both versions. What changes is only that the parse happens once.

@@ -90,10 +90,11 @@
                     Host.Frame();
                     break;
                 case "wait":
-                    // Runs 60 frames a simulated second, with the bound worked out again on each
-                    // pass: wait 0.02 gives 1.2, so frames 0 and 1 run, and any fraction rounds up
-                    // to a whole frame.
-                    for (int frame = 0; frame < float.Parse(arg) * 60; frame++)
+                    // Runs 60 frames a simulated second, with the bound worked out once before
+                    // the loop, so a bad argument throws before any frame runs: wait 0.02 gives
+                    // 1.2, so frames 0 and 1 run, and any fraction rounds up to a whole frame.
+                    float bound = float.Parse(arg) * 60;
+                    for (int frame = 0; frame < bound; frame++)
                     {
                         Host.Frame();
                     }
